Applying a second GPU 3D test result to the same view model leaves the view wrong. The three rows are added again, so the list grows to six and then nine. The earlier result also keeps triggering refreshes although it is no longer displayed.

However often a result is applied, including the same one twice, the list should keep one set of three rows. The existing rows should show the new result at once, with bound views notified, and only the latest result should drive updates. A first result should behave as it does today, and a null result should still throw.

ApplyResult is written as though it runs once per instance. It stores the result, attaches an anonymous handler to the result's PropertyChanged event, and then appends three PackIconViewModel rows to Properties. Nothing in it considers a result that is already in place, and the summary above the method says as much: calling it twice yields six rows. The comment describes the behaviour accurately, but that behaviour is of no use to a view meant to present one result.

There are two separate causes. The first is that the Add calls are unconditional, so each call appends another set. The second is that the subscription is a lambda created inside the method, and no reference to it is kept. Once the method returns, the class has no means of detaching that handler, so the earlier result goes on calling into this view model for as long as that result lives, and it also keeps the view model reachable.

Take two different results, A and then B, applied to a fresh instance. Under the present lines Properties holds three rows after A and six after B. All six read the same properties of the view model, so they are duplicates and not a history of two runs. A later change in A raises PropertyChanged on the view model and refreshes all six rows, even though _model is already B. With the new lines the count is three after A and still three after B, and a change in A no longer reaches the view model.

Applying A twice is the sharper case. At present A carries two handlers and the list has six rows, so a single change in A produces two notifications and twelve Refresh calls. Afterwards there is one handler and three rows, so the same change produces one notification and three Refresh calls. This works because the old subscription is removed before the new one is attached, even when both belong to the same object, so I don't need a special check for identical results.

To detach, I need a handler that can be named again, so the lambda becomes a private method. The constructor attaches a lambda with exactly the same body to the language service, and it makes sense for both sources to share that method instead of leaving one copy inline. The refresh loop itself goes into its own small method, because ApplyResult now has to run it directly, without an event to pass along. The handler takes PropertyChangedEventArgs; both events are probably the standard INotifyPropertyChanged one, given their name, and the build will confirm it.

For the rows, I considered clearing Properties and adding them afresh on each call. That gives the right count, but it makes the bound list drop and rebuild its items for no benefit. The rows read ErrorDetection, ShaderComplexity and UsageLimit from the view model through lambdas, so an existing row already points at the right source once _model is replaced. It only has to be told to read again. Creating the rows in the constructor would also avoid duplicates, but then they would appear before any result exists, which differs from today.

The condition for reusing rows is that Properties is not empty. I prefer that to a flag or to testing whether _model was null beforehand. The collection is public, so a caller may already clear it before applying another result to work around the duplication; with the count check that caller still gets three rows back, whereas a flag would leave the list empty. The previous _model is a poor signal too, because a failed null call can reset it while the rows remain.

Reusing the rows makes an explicit refresh necessary. Today a second call raises nothing itself, so the first three rows probably keep their old text until some later change arrives. On the reuse path I therefore raise the same notification and refresh every row, after _model has been replaced, so that the values read are those of the new result. The first call still just adds its rows and raises nothing extra.

A null result keeps its present outcome: _model becomes null and the subscription line throws a NullReferenceException. The one difference is that the previous result has been detached by then, which agrees with _model no longer pointing to it. A valid result applied afterwards finds no model to detach from, subscribes normally and refreshes the three existing rows. The view model is registered as transient, so separately resolved instances do not share any of this; the fault matters wherever one instance is kept across several test runs.

A test should apply two results and assert three rows, the same row objects as before, and a notification during the second call. It should then raise a change on the first result and expect silence, and on the second and expect exactly one notification. Applying one result twice deserves its own case, as does clearing Properties in between. The comments that promise six rows have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Presents a GPU 3D test result as three icon-and-text rows for a WPF view. ApplyResult stores the
- * result, subscribes to its changes and adds the rows. Each row reads ErrorDetection,
+ * result, subscribes to its changes and adds the rows; applying another result moves the
+ * subscription to it and refreshes the rows already there. Each row reads ErrorDetection,
  * ShaderComplexity or UsageLimit through a lambda, so it always shows current values. A change in
  * either the language service or the result raises PropertyChanged with an empty name, which WPF
  * treats as all properties changed, and asks every row to refresh.
@@ -22,18 +23,15 @@
         _language = language;
         // Refreshing on a language change makes the rows re-read their localized text. The handler
         // stays attached as long as the service holds it.
-        _language.PropertyChanged += (sender, args) =>
-        {
-            RaisePropertyChanged(string.Empty);
-            foreach (IPackIconViewModel property in Properties)
-            {
-                property.Refresh();
-            }
-        };
+        _language.PropertyChanged += OnSourceChanged;
 
         Properties = new ObservableCollection<IPackIconViewModel>();
     }
 
+    /// <summary>
+    /// Empty until the first result is applied. The rows added then are kept for every later
+    /// result.
+    /// </summary>
     public ObservableCollection<IPackIconViewModel> Properties { get; }
 
     public string ErrorDetection
@@ -78,23 +76,47 @@
     }
 
     /// <summary>
-    /// Each call adds three more rows and another change handler, so calling it twice yields six
-    /// rows. A null result throws at the subscription.
+    /// Shows the given result in place of any earlier one. The three rows are added only while
+    /// Properties is empty; otherwise the existing rows are refreshed. Only the latest result is
+    /// followed for changes. A null result throws at the subscription.
     /// </summary>
     public void ApplyResult(Gpu3dTestResult result)
     {
+        // Detaching first also keeps a single handler when the same result is applied again.
+        if (_model != null)
+        {
+            _model.PropertyChanged -= OnSourceChanged;
+        }
+
         _model = result;
-        _model.PropertyChanged += (sender, args) =>
+        _model.PropertyChanged += OnSourceChanged;
+
+        // The rows read their text from this view model, so they stay valid for the new result
+        // and only have to read it again.
+        if (Properties.Count > 0)
         {
-            RaisePropertyChanged(string.Empty);
-            foreach (IPackIconViewModel property in Properties)
-            {
-                property.Refresh();
-            }
-        };
+            RefreshAll();
+            return;
+        }
 
         Properties.Add(new PackIconViewModel(() => PackIconKind.Magnify, () => ErrorDetection));
         Properties.Add(new PackIconViewModel(() => PackIconKind.VideoPlus, () => ShaderComplexity));
         Properties.Add(new PackIconViewModel(() => PackIconKind.Speedometer, () => UsageLimit));
     }
+
+    // Shared by the language service and the current result. It is a named method so that
+    // ApplyResult can detach it from a result that has been replaced.
+    private void OnSourceChanged(object sender, PropertyChangedEventArgs args)
+    {
+        RefreshAll();
+    }
+
+    private void RefreshAll()
+    {
+        RaisePropertyChanged(string.Empty);
+        foreach (IPackIconViewModel property in Properties)
+        {
+            property.Refresh();
+        }
+    }
 }
